The COM interface declarations for active hosts are hard to read. Every attribute is written with its full global namespace path and its Attribute suffix, so the few facts that matter on each member, its dispatch id and marshalling type, are buried in repeated text. A wrong id would be easy to miss in review. The declarations should show those facts plainly, in the short attribute style the library already uses elsewhere. This is a readability clean-up only: interface ids, dispatch ids, marshalling, member names, signatures and member order must all stay exactly as they are.

These interfaces are a contract with a COM component. What matters in each declaration is small: an interface GUID, a dispatch id, and how a value crosses the boundary. At present every one of those facts sits inside a path such as global::System.Runtime.InteropServices.DispIdAttribute(3), and most of the property lines repeat that path three times: once for the dispatch id, once for MarshalAsAttribute and once for UnmanagedType. The repetition carries no information, because the file already imports System.Runtime.InteropServices.

The cost shows when someone checks the file against the component. The comment on disconnectHost says its DispId 100 must match, and the one on key says DispId 0 makes it the default member. Checking the properties that follow means finding a one- or two-digit number in the middle of a very long line, eight times over. The ids also jump from 0 to 3 and then run to 10, and a gap like that ought to be obvious to a reader.

I will write the attributes by their short names and let the imports resolve them. The only namespace missing is System.Reflection, needed for DefaultMember, so I add that one using. System.Collections is already imported, so the return type of GetEnumerator can be plain IEnumerator. The alternative of using aliases or string constants would add names that a reader has to look up, while short attribute names are ordinary C#. The library's event delegate for changed host data already writes MarshalAs(UnmanagedType.Interface) this way, so the style is not new here.

Name resolution is the one thing that needs care. Guid is the interesting case, because System is imported too and System.Guid exists. In an attribute position the compiler considers both Guid and GuidAttribute and accepts only a type derived from Attribute, so [Guid("D1290BE7-156A-11D4-8356-00105A6BC646")] binds to GuidAttribute without ambiguity. In and ComImport resolve the same way through their suffixed classes. The global:: prefix would also protect against a type in ProxyGWLib that happens to share one of these names; that is improbable, but a full build of the library still has to confirm it.

Taking startTime as an example, the getter today carries DispIdAttribute(3) and a return marshalled as UnmanagedType.Struct. Afterwards it reads [DispId(3)] [return: MarshalAs(UnmanagedType.Struct)] get, which produces the same attribute types with the same arguments. For Item, a caller that passes the number 1 or a key string has it passed as object and sent as a VARIANT, because the parameter keeps In and MarshalAs(UnmanagedType.Struct). Both inputs behave the same before and after.

For the three methods I also put the attributes on their own lines above the signature. The GetEnumerator line is the worst one, since its MarshalType string alone is longer than most lines, and new IEnumerator GetEnumerator() is lost at the far end. That string has to stay character for character, including the version and public key token, because it names the marshaler type to load at run time. The properties stay on one line each: once shortened they read almost like a table of id and type.

Several things must not move. The order of members in a ComImport interface can determine the slots used for calls, so I keep every member where it stands. The new modifier on GetEnumerator stays, as does the inheritance of IProxyGWActiveHost3, which the helper code relies on when it casts an active host to that interface. The existing comments about ids, the int-valued boolean and the VARIANT index all remain true, so none of them needs rewording.

A successful build covers most of the risk, since a misspelt attribute name does not compile. What a build cannot catch is a mistyped number or GUID. A small reflection test could pin those down: 100 for disconnectHost, 0 and 3 to 10 for the property getters, -4 for GetEnumerator and 0 for Item, along with the three GUIDs, the default member names and the UnmanagedType on each return value. It needs no installed component, because it reads only metadata.

@@ -1,71 +1,77 @@
 using ProxyGWLib;
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ProxyGWLib
 {
-    [global::System.Reflection.DefaultMemberAttribute("key")]
-    [global::System.Runtime.InteropServices.GuidAttribute("D1290BE7-156A-11D4-8356-00105A6BC646")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [DefaultMember("key")]
+    [Guid("D1290BE7-156A-11D4-8356-00105A6BC646")]
+    [ComImport]
     public interface IProxyGWActiveHost
     {
 
         /// <summary>
         /// Ends the host's connection through the component; DispId 100 must match the component.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(100)]void disconnectHost();
+        [DispId(100)]
+        void disconnectHost();
     }
 
     /// <summary>
     /// Lists both older interfaces it builds on so casts to either of them still succeed.
     /// </summary>
-    [global::System.Reflection.DefaultMemberAttribute("key")]
-    [global::System.Runtime.InteropServices.GuidAttribute("D1290C7F-156A-11D4-8356-00105A6BC646")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [DefaultMember("key")]
+    [Guid("D1290C7F-156A-11D4-8356-00105A6BC646")]
+    [ComImport]
     public interface IProxyGWActiveHost3 : IProxyGWActiveHost2, IProxyGWActiveHost
     {
 
         /// <summary>
         /// Key at DispId 0 acts as the default member, matching the DefaultMember attribute.
         /// </summary>
-        string key { [global::System.Runtime.InteropServices.DispIdAttribute(0)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+        string key { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        object startTime { [global::System.Runtime.InteropServices.DispIdAttribute(3)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]get; }
+        object startTime { [DispId(3)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
-        string workstationID { [global::System.Runtime.InteropServices.DispIdAttribute(4)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+        string workstationID { [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string inputControlID { [global::System.Runtime.InteropServices.DispIdAttribute(5)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+        string inputControlID { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// A COM boolean returned as int; treat any non-zero value as true.
         /// </summary>
-        int isEncrypted { [global::System.Runtime.InteropServices.DispIdAttribute(6)]get; }
+        int isEncrypted { [DispId(6)] get; }
 
-        int enumService { [global::System.Runtime.InteropServices.DispIdAttribute(7)]get; }
+        int enumService { [DispId(7)] get; }
 
-        string protocol { [global::System.Runtime.InteropServices.DispIdAttribute(8)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+        string protocol { [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string address { [global::System.Runtime.InteropServices.DispIdAttribute(9)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+        string address { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string encryptionDescription { [global::System.Runtime.InteropServices.DispIdAttribute(10)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
+        string encryptionDescription { [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
-    [global::System.Reflection.DefaultMemberAttribute("Item")]
-    [global::System.Runtime.InteropServices.GuidAttribute("D1290BE8-156A-11D4-8356-00105A6BC646")]
-    [global::System.Runtime.InteropServices.ComImportAttribute()]
+    [DefaultMember("Item")]
+    [Guid("D1290BE8-156A-11D4-8356-00105A6BC646")]
+    [ComImport]
     public interface IProxyGWActiveHosts : IEnumerable
     {
 
         /// <summary>
         /// DispId -4 is the COM new-enum id, which foreach uses.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]new global::System.Collections.IEnumerator GetEnumerator();
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
 
         /// <summary>
         /// varIndex goes across as a VARIANT, so it can be a number or a key string as the
         /// component accepts.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(0)][return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]IProxyGWActiveHost Item([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]object varIndex);
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IProxyGWActiveHost Item([In] [MarshalAs(UnmanagedType.Struct)] object varIndex);
     }
 }
